Herbal stocktaking has much thinner test coverage than western stocktaking. The western side has a shared helper that records a counted difference, and a test of how its checked and unchecked lists follow the date range and the lookup code. The herbal side is tested only by one inline stocktake in J41. Every herbal "checked" lookup by ID or by code is asserted only to be empty. A regression where a herbal stocktake never appears in those lookups would go unnoticed. Herbal stocktakes should get the same helper-driven setup and positive list coverage that western ones have.

The western stocktake path in this test class goes through a `Stocktake` helper. It takes a new PX ID from `check.GetNewMdcConsumptionID()` and inserts a consumption. It then calls `CheckOutBatchStorage` with a retail line of `counted - book` and an out count of `book - counted`. The herbal path has no such helper. J41 builds the same three steps inline against `GetNewMdcChsConsumptionID`, `InsertConsumption` and `CheckOutBatchChsStorage`. It hard-codes the -3 and 3 that the western helper would derive from a book and a counted figure.

The bigger gap is in the assertions. `StocktakeListsFollowRangeTypeCodeAndOnlyStocktakeLines` exercises the herbal lookups, but only after herbal sales. Its closing comment says the herbs only had sales, so `GetCheckChsStorageByID("88", ...)` and `GetCheckChsStorageByCode("gc", ...)` are asserted empty. No test ever shows those two lookups returning a row. An implementation that always returned an empty table would pass everything here. The same is true of the last-year range for the herbal checked list. For the western side the test pins both the empty and the non-empty outcomes.

I want a small feature for the tests: a herbal counterpart of `Stocktake`, used by J41 and by a new test for herbal list behaviour. I prefer a helper over copying J41's inline steps into a second test. The book and counted arithmetic is where a mistake is easy, such as getting the sign of the retail line wrong. With a helper, that sits in one place, as it does for western drugs.

The helper takes the herb ID, the batch's in-storage date, the book count and the counted figure, and returns the PZ consumption ID. It mirrors `Stocktake` line for line. The consumption gets `DateTime.Now` and `UserLogin.UserName`. The `RetailChs` line gets `ChsMdcID`, the consumption ID, `Count = counted - book`, `RetailDate = DateTime.Today`, the in-date and `Discount = 100`. The out count passed to `CheckOutBatchChsStorage` is `book - counted`. These are exactly the fields J41 sets today, so J41's behaviour does not shift when it switches to the helper.

For J41, the present lines take the ID and assert the PZ prefix before inserting the consumption. They then check out 3 from the New batch, which holds 50, and expect 47. Under the helper the call is `HerbStocktake("88", New, 50, 47)`. That gives a retail line of 47 - 50 = -3 and an out count of 50 - 47 = 3, the same values as before. The ID is asserted after the call rather than before. It is the same string, since the ID is fixed once taken. I also add the check that J40 makes on the western side: the next herbal ID ends in 0002. That follows because the first PZ consumption now exists. The remaining J41 assertions on the count of 47, the checked New batch and the unchecked Old batch stay as they are.

The new test sets up herb 88 under type code 01 with code GC, with an Old batch of 100 and a New batch of 50. Herb 89 goes under 02 with code DG and a single batch of 100. It counts 88's Old batch as 96 against a book of 100, so the retail line is -4 and the batch should read 96. It then sells 1 g of 89 through `HerbSale`, so that a non-stocktake retail line exists for the other herb. That mirrors how the western list test uses `Sale("6902", 1)`. That sale must not make 89 look checked.

The assertions I expect are as follows. `GetCheckBatchChsStorageItem("88", Old)` gives a Count of 96. `GetCheckChsStorage(From, To)` holds a single row with in-date Old, and the same call over last year's range is empty. `GetCheckChsStorageByID` is single for 88 and empty for 89. `GetCheckChsStorageByCode` is single for "gc" and empty for "dg". The 89 and "dg" cases are the ones that prove a sale line is not treated as a stocktake. On the unchecked side, the today range lists 88's New batch and 89, so the sorted ID column is 88, 89. `GetUnCheckChsStorageByID("88", ...)` has exactly one row, the New batch. Last year's range lists every batch, so after Distinct the IDs are again 88, 89.

The codes are given in lower case, as the existing tests do with "gc" and "dg". I keep to the same case so the test depends on the matching rule the facade already shows, not on a new one. I call only overloads that the class already uses with the same argument shapes: the `(from, to)` and `(id or code, from, to)` forms of the herbal checked and unchecked lookups. I do not assume a type-code overload for `GetCheckChsStorage`. Nothing in these lines shows one exists, and the test only needs what is already exercised.

The helper leaves some edge cases alone. A count above the book would give a positive retail line and a negative out count. The western helper does not exercise that, and this change does not claim any behaviour for it. Both tests use `DateTime.Now` for the ID's date part and `DateTime.Today` for the retail date, as J40 and J41 already do. A run that crosses midnight is therefore no more exposed than it is today.

One comment has to change. The file header says that Stocktake records a counted difference against one batch. Once a herbal helper exists, the header should say that HerbStocktake does the same for herbal batches. The comment above `Stocktake` about the PX prefix stays true. The new helper gets its own comment pointing at J41 for the PZ prefix.

No existing assertion is dropped or relaxed. The lists test keeps its empty herbal checked lookups, which remain correct there because its herbs only had sales. J41 gains a check. The new test gives the herbal checked lookups their first non-empty expectations, next to empty ones that show a sale line is not enough to count as checked.

The shared scenario in `Business` does not change. J44 through J47 count rows in `RetailChs`, `Consumption` and `InChsStorageHistory`. Adding a herbal stocktake there would shift those numbers, so the new helper is used only by the stocktake tests.

@@ -3,7 +3,8 @@
  * (SysManageFCD) facades on data built through the other facades. Drug and Herb add items with
  * monthly batches and matching receipt history lines. Sale and HerbSale record paid sales, and
  * Business combines them into one shared scenario. Stocktake records a counted difference against
- * one batch. Assertions read results back through the facades or query tables directly through
+ * one batch, and HerbStocktake does the same for one herbal batch. Assertions read results back
+ * through the facades or query tables directly through
  * AccessDataBase, which runs against PostgreSQL, as the pg_tables query shows. The percent field
  * records progress from the upkeep routines.
  */
@@ -156,6 +157,18 @@
             return id;
         }
 
+        // The herbal form of Stocktake: the difference leaves the batch, a PZ line records it.
+        private string HerbStocktake(string herbId, DateTime inDate, int book, int counted)
+        {
+            // Herbal stocktake IDs start with PZ, as J41 checks.
+            string id = check.GetNewMdcChsConsumptionID();
+            check.InsertConsumption(new Consumption { ID = id, ConsumptionDate = DateTime.Now, Worker = UserLogin.UserName });
+            // As in Stocktake, the line records counted minus book and the batch loses book minus
+            // counted. Book 50 counted as 47 gives a line of -3 and leaves 47.
+            check.CheckOutBatchChsStorage(new RetailChs { ChsMdcID = herbId, ConsumptionID = id, Count = counted - book, RetailDate = DateTime.Today, InStorageDate = inDate, Discount = 100 }, book - counted);
+            return id;
+        }
+
         [Fact]
         public void J40_WesternStocktakeMarksTheCountedBatchChecked()
         {
@@ -181,12 +194,12 @@
         public void J41_HerbalStocktakeMarksTheCountedBatchChecked()
         {
             Herb("88", "GC", "01", 100, 50);
-            string id = check.GetNewMdcChsConsumptionID();
-            // Herbal stocktake IDs use the PZ prefix.
+            // Counting 3 fewer than the book on the New batch takes it from 50 to 47.
+            string id = HerbStocktake("88", New, 50, 47);
+            // Herbal stocktake IDs use the PZ prefix, and the next one ends in 0002 because the
+            // first consumption now exists.
             Assert.Equal("PZ00" + DateTime.Now.ToString("yyMMdd") + "0001", id);
-            check.InsertConsumption(new Consumption { ID = id, ConsumptionDate = DateTime.Now, Worker = UserLogin.UserName });
-            // Counting 3 fewer than the book on the New batch takes it from 50 to 47.
-            check.CheckOutBatchChsStorage(new RetailChs { ChsMdcID = "88", ConsumptionID = id, Count = -3, RetailDate = DateTime.Today, InStorageDate = New, Discount = 100 }, 3);
+            Assert.EndsWith("0002", check.GetNewMdcChsConsumptionID());
             Assert.Equal(47, Convert.ToInt32(check.GetCheckBatchChsStorageItem("88", New).Rows[0]["Count"]));
             Assert.Equal(New, check.GetCheckChsStorage(From, To).Rows.Cast<DataRow>().Single()["InStorageDate"]);
             Assert.Equal(Old, check.GetMdcChsUnCheckStorage(From, To).Rows.Cast<DataRow>().Single()["InStorageDate"]);
@@ -227,6 +240,31 @@
             // The herbs only had sales, so their checked lists stay empty.
             Assert.Empty(check.GetCheckChsStorageByID("88", From, To).Rows);
             Assert.Empty(check.GetCheckChsStorageByCode("gc", From, To).Rows);
+        }
+
+        [Fact]
+        public void HerbalStocktakeListsFollowRangeIdAndCode()
+        {
+            Herb("88", "GC", "01", 100, 50);
+            Herb("89", "DG", "02", 100);
+            // Only herb 88's Old batch is counted, 4 g short of the book. Herb 89 only gets a
+            // sale, which is not a stocktake.
+            HerbStocktake("88", Old, 100, 96);
+            HerbSale("89", 1);
+            Assert.Equal(96, Convert.ToInt32(check.GetCheckBatchChsStorageItem("88", Old).Rows[0]["Count"]));
+            Assert.Equal(Old, check.GetCheckChsStorage(From, To).Rows.Cast<DataRow>().Single()["InStorageDate"]);
+            // Nothing was counted last year.
+            Assert.Empty(check.GetCheckChsStorage(LastYearFrom, LastYearTo).Rows);
+            // The checked lookups find 88 by ID and by code, but not 89, whose line is a sale.
+            Assert.Single(check.GetCheckChsStorageByID("88", From, To).Rows);
+            Assert.Empty(check.GetCheckChsStorageByID("89", From, To).Rows);
+            Assert.Single(check.GetCheckChsStorageByCode("gc", From, To).Rows);
+            Assert.Empty(check.GetCheckChsStorageByCode("dg", From, To).Rows);
+            // Today 88's New batch and herb 89 are still unchecked.
+            Assert.Equal(new[] { "88", "89" }, Column(check.GetMdcChsUnCheckStorage(From, To), "ID"));
+            Assert.Equal(New, check.GetUnCheckChsStorageByID("88", From, To).Rows.Cast<DataRow>().Single()["InStorageDate"]);
+            // Last year every batch is unchecked. Distinct merges 88's two batches.
+            Assert.Equal(new[] { "88", "89" }, Column(check.GetMdcChsUnCheckStorage(LastYearFrom, LastYearTo), "ID").Distinct());
         }
 
         [Fact]
